The countdown on the keep-or-delete question only stops when the user ticks the settings box. Someone who presses Tab, uses the arrow keys, clicks inside the window, or clears the box after ticking it is plainly answering, yet the count keeps running and can close the window in the middle of their decision. The count also starts while the window is still being built, so the user may not see the full time shown on the button. The countdown should stop for good at any real sign of an answer, and should count from when the window first appears. Leaving the machine alone must still end in a keep.

Today the constructor hooks exactly one sign of an answer: `SettingsBox.Checked += (_, _) => Answering?.Invoke();`. In `Ask`, when `keepAfter` is positive, the `Answering` handler stops the `DispatcherTimer` and resets the button to "Keep them". Nothing else reaches that handler. Keyboard focus moving between the buttons, a mouse press on the window's background or text, and clearing the checkbox all leave the timer ticking. When `hasSettings` is false the box is collapsed, so in that case nothing the user does can stop the count short of clicking a button. The launcher calls `Ask` with `keepAfter: 60`, so this is the case where the count matters.

Take a concrete case under the present lines. With `keepAfter` 60, the button reads "Keep them (60)". Say the user presses Tab at 45 and is still reading at 1. The next tick brings `left` to 0 and `d.Close()` runs: the window vanishes as a keep while the user is deciding. Under the new lines, the Tab press stops the timer at 45, the button reads "Keep them", and the window waits for the user. Second case: the user ticks the box and then clears it. Both today and after the change, the tick stops the count. Clearing the box now also counts as answering, which matters if the box's initial state in the markup is checked, since clearing it is then the first thing the user does.

I route every sign through one private method that sets an `answering` flag and raises `Answering` only the first time. The sources are `SettingsBox.Checked`, `SettingsBox.Unchecked`, the window's `PreviewKeyDown` and the window's `PreviewMouseDown`. I use the preview events because they tunnel from the window down before any control handles the input. A press on a button or the checkbox is therefore seen even though those controls mark the bubbling event handled. Auto-repeat keys and repeated clicks would raise the event many times, and the flag stops it from firing more than once. The existing handler in `Ask` would tolerate repeats, but the new start logic needs a single, stable "answered" state to read.

I considered pausing the count while the pointer hovers over the window and resuming when it leaves. I rejected it. A topmost window that appears under a cursor resting where it was left can receive a mouse-enter without anyone touching the mouse. That would freeze the count on exactly the unattended machine it exists for. Mouse moves have the same risk, so I count only key presses and button presses, which a machine left alone does not produce. Keys typed into another program just as this window appears and activates itself now stop the count too. That errs toward waiting for the user and never toward deleting, because only `Delete_Click` ever sets `delete`.

The second change is when the count starts. Today `timer.Start()` runs in `Ask` before `ShowDialog`. A slow first layout therefore uses up part of the first second before the user sees "Keep them (60)". I move the start to the window's `ContentRendered`, so the first tick is one second after the content is actually drawn. That handler checks `d.answering` so it never restarts a count the user has already stopped. It also keeps a local `started` flag, because `ContentRendered` can fire again if content changes, and calling `Start` on a running `DispatcherTimer` resets its interval and would delay the next tick. The `Closed` handler still stops the timer whichever way the window goes, so the later start adds no new path for a tick after close.

The main window calls with `keepAfter` 0. There the timer block never runs, and `StartAnswering` raises an event nobody listens to, which costs nothing. The launcher's call and its return value are unchanged. `KeepAnswer` is built from `d.delete` and the checked-and-shown box exactly as before, and a countdown close still yields `Delete` false. No public signature changes. The new field and method are private, and `Answering` stays private.

The comments need care. The file header says the countdown runs "unless the user starts answering". I spell out what that now means and that the count begins when the window is first drawn. The constructor's comment about stopping the countdown grows to list the new sources. I also add a sentence on `keepAfter` to the summary of `Ask`, since that parameter's meaning was only in the header. The tick comment stays true: with 60 the button still reads 60 and counts down to 1, and the sixtieth tick after the first render closes the window.

For tests, a UI test of the launcher path should pin down several points. A key press in the window stops the count and sets the button text to "Keep them". A mouse press on a non-button area does the same. Clearing the box after ticking it does not restart anything. The window stays open past `keepAfter` seconds once any of these has happened. With no input at all, the window still closes with `Delete` false after `keepAfter` ticks counted from the first render. A second `ContentRendered` must not postpone the next tick, and an answer given before the first render must leave the timer never started.

@@ -1,8 +1,10 @@
 /*
  * Shows the question asked after a successful build: keep or delete the build files, and
  * optionally open the game's settings. Ask makes the window modal under an owner, or topmost on
- * its own without one. When keepAfter is positive, a one-second countdown closes the window as a
- * keep unless the user starts answering. After ShowDialog returns, the window's flags become the
+ * its own without one. When keepAfter is positive, a one-second countdown, counted from when the
+ * window is first drawn, closes the window as a keep unless the user starts answering. A key
+ * press or mouse press inside the window, or any change to the settings box, counts as answering
+ * and stops the countdown for good. After ShowDialog returns, the window's flags become the
  * KeepAnswer.
  */
 using System.Windows;
@@ -32,8 +34,28 @@
         SizeText.Text = "The tools and work files from this build take up " + (
             bytes > 0 ? "about " + Cleanup.Text(bytes) : "several GB") + ".";
         SettingsBox.Visibility = hasSettings ? Visibility.Visible : Visibility.Collapsed;
-        // Once the user starts answering, the countdown must stop.
-        SettingsBox.Checked += (_, _) => Answering?.Invoke();
+        // Once the user starts answering, in any way, the countdown must stop: ticking the
+        // settings box or clearing it again, pressing a key in the window, or pressing a mouse
+        // button anywhere inside it. The preview events arrive before any control handles them,
+        // so presses on the buttons and the box are seen too. Hovering is not enough, since a
+        // window that appears under a resting pointer would then never count down.
+        SettingsBox.Checked += (_, _) => StartAnswering();
+        SettingsBox.Unchecked += (_, _) => StartAnswering();
+        PreviewKeyDown += (_, _) => StartAnswering();
+        PreviewMouseDown += (_, _) => StartAnswering();
+    }
+
+    /// <summary>
+    /// Set by the first sign of an answer; later signs change nothing.
+    /// </summary>
+    bool answering;
+
+    void StartAnswering()
+    {
+        if (answering)
+            return;
+        answering = true;
+        Answering?.Invoke();
     }
 
     event Action? Answering;
@@ -43,7 +65,9 @@
 
     /// <summary>
     /// Modal inside the launcher's window when there is one, and a topmost one-off
-    /// window over whatever else is on the screen otherwise.
+    /// window over whatever else is on the screen otherwise. A positive
+    /// <paramref name="keepAfter"/> closes the window as a keep after that many seconds, unless
+    /// the user presses a key or mouse button in it or changes the settings box first.
     /// </summary>
     public static KeepAnswer Ask(string game, double bytes, Window? owner = null,
         int keepAfter = 0, bool hasSettings = false)
@@ -74,7 +98,18 @@
             // Stops the ticks once the window is gone, whichever way it was closed.
             d.Closed += (_, _) => timer.Stop();
             d.Answering += () => { timer.Stop(); d.KeepButton.Content = "Keep them"; };
-            timer.Start();
+            // The count starts when the window is first drawn, not when it is built, so a slow
+            // first layout does not eat into the time shown on the button. It starts only once,
+            // since starting a running timer again would push its next tick back, and never after
+            // the user has started answering.
+            bool started = false;
+            d.ContentRendered += (_, _) =>
+            {
+                if (started || d.answering)
+                    return;
+                started = true;
+                timer.Start();
+            };
         }
         d.ShowDialog();
         // OpenSettings is true only when the box was both checked and shown.
